AddCDbl is meant to leave assignment targets alone, but it judges a whole line by its first word and its first equals sign. A one-line If, a For counter, or a second assignment after a colon therefore gets its target wrapped in CDbl, which is not valid code. Names that merely begin with If, Do or For are taken for keywords too. Conditions after Loop or a spaced Else If are left unwrapped. Each statement on a line should be judged separately: targets and loop counters stay bare, while values read and conditions are wrapped.

AddCDbl decides per line whether a match may be wrapped. It computes isIfLine from the first characters of the trimmed line and equalSignIndex from the first '=' in it, then wraps a match when the line is an "If" line, when there is no '=', or when the match sits at or after that '='. The intent is stated in the comment beside the test: avoid producing CDbl(DA42) = DA42. That works for a line holding one plain assignment or one condition, and fails as soon as a line holds more than that.

The clearest failure is a one-line If. With a pattern such as DA\d+, the line "If DA1 > 0 Then DA2 = DA3" makes isIfLine true, so every match is wrapped and the result is "If CDbl(DA1) > 0 Then CDbl(DA2) = CDbl(DA3)". A conversion call cannot be assigned to, so the equation is broken by the very step that should make it safer. What I want is "If CDbl(DA1) > 0 Then DA2 = CDbl(DA3)".

The second failure needs no keyword. In "DA1 = 1: DA2 = DA3" the first '=' belongs to DA1, so DA2 lies after it and is wrapped, giving "DA1 = 1: CDbl(DA2) = CDbl(DA3)". Judged statement by statement, the line becomes "DA1 = 1: DA2 = CDbl(DA3)". Both failures have one cause: the unit of decision is the line, while assignment is a property of the statement.

The keyword list has its own faults. For is treated like a condition, yet its '=' assigns the counter, so "For DA1 = 1 To DA2" currently has DA1 wrapped. The StartsWith calls also check no word boundary, so an assignment to a name beginning with Do or For counts as a loop line and loses the protection of its target. In the other direction, "Loop While DA1 = 3" and "Else If DA1 = 3 Then" start with none of the listed prefixes, so DA1 stays unwrapped in a real comparison.

I could patch the existing flag, for instance by searching for Then and moving equalSignIndex past it. That handles the one-line If but not its Else branch, nor colons, and each further form would need another index. Asking a single question per match, whether this position is in an assignment target, is simpler. IsAssignmentTarget finds the statement around the position, returns false if that statement is a condition, and otherwise checks whether its first '=' comes after the position.

Statement boundaries are a colon, Then and Else, matched as whole words in any letter case. ElseIf is not cut by the Else separator, since no word boundary follows Else there. The same expression also consumes string literals and trailing comments, which the loop skips, so a colon inside a quoted text or a Then inside a comment does not start a new statement. The condition test allows leading whitespace, because what follows Then or Else begins with a space, and this is also what makes "Else If" work.

The end of the statement matters as much as its start. In "Foo DA1: x = 3" the '=' belongs to the second statement, and DA1 is only read. If I looked for the next '=' without stopping at the colon, DA1 would pass for a target, as it does today. Cutting at the separator means no '=' is found in the first statement, IndexOf gives -1, and the match is wrapped. For the same reason a line without any '=' still has all its matches wrapped, so the separate check for that case can go.

Some things I leave alone deliberately. Indentation is rebuilt exactly as now. Matches inside strings or comments still follow the '=' rule and are not exempted. A condition continued from the line above is still read as a fresh statement, because the loop sees one line at a time; solving that means joining continued lines, which is a different change.

The decision only affects which matches are wrapped, so the method signature and the line splitting stay put. The tests I know of call InterpretEquationWithRegex, which this does not touch. The callers of AddCDbl still have to be checked for anything that compensates for wrapped targets, though that seems unlikely given that the output is invalid. The regexes are static so they are not rebuilt for every match.

Tests should pin the one-line If with and without an Else branch, two assignments separated by a colon, the For counter with its bound still wrapped, and "Loop While DA1 = 3" becoming "Loop While CDbl(DA1) = 3". A target whose name starts with Do or For, under a pattern that matches it, should stay bare. A colon inside a string literal deserves a case, as do a plain "DA1 = DA2" and a block-style If, which must give what they give today.

@@ -7,6 +7,13 @@
 {
 	public class ImportEquationInterpreter
 	{
+		// What ends one statement and lets another begin on the same line. String literals and
+		// comments are matched as well, so that a separator inside them is passed over.
+		private static readonly Regex StatementSeparatorRegex = new Regex(@"""[^""]*""|'.*|:|\b(?:Then|Else)\b", RegexOptions.IgnoreCase);
+
+		// Statements in which '=' compares. For is left out because it assigns its counter.
+		private static readonly Regex ConditionStatementRegex = new Regex(@"^\s*(?:If|ElseIf|While|Do|Loop)\b", RegexOptions.IgnoreCase);
+
 		public string InterpretEquationWithRegex(string equationText, IList<TranslationMappingRegex> translationMappingList, string domainTypeName, bool useInImport = true, bool useInSync = false)
 		{
 			// Mappings with no domain type name apply to every domain type, alongside those
@@ -241,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Wraps each regex match in CDbl, line by line, leaving any assignment target on the left
-		/// of '=' unwrapped.
+		/// Wraps each regex match in CDbl, line by line, leaving the assignment target of every
+		/// statement on the line unwrapped, the counter of a For loop included.
 		/// </summary>
 		public string AddCDbl(string equationText, string regex)
 		{
@@ -261,17 +268,6 @@
 				// back as spaces, so leading tabs become spaces.
 				int leadingSpaces = originalLine.Length - trimmedLine.Length;
 
-				// 1. Détection rapide du contexte "If"
-				bool isIfLine = trimmedLine.StartsWith("If", StringComparison.OrdinalIgnoreCase) ||
-								trimmedLine.StartsWith("ElseIf", StringComparison.OrdinalIgnoreCase) ||
-								trimmedLine.StartsWith("While", StringComparison.OrdinalIgnoreCase) ||
-								trimmedLine.StartsWith("Do", StringComparison.OrdinalIgnoreCase) ||
-								trimmedLine.StartsWith("For", StringComparison.OrdinalIgnoreCase);
-
-				// This is the first '=' on the line, so on a line like "a = b = c" only matches
-				// before the first '=' are left unwrapped.
-				int equalSignIndex = trimmedLine.IndexOf('=');
-
 				var matches = cdblRegex.Matches(trimmedLine);
 
 				if (matches.Count == 0)
@@ -288,12 +284,9 @@
 					// On ajoute le texte avant le match
 					sb.Append(trimmedLine.Substring(lastProcessedIndex, match.Index - lastProcessedIndex));
 
-					// 2. Logique de condition ultra-légère
-					// On ajoute CDbl si :
-					// - C'est une ligne de condition ou de boucle (If, While, Do, For)
-					// - Ou la ligne n'a pas de signe '='
-					// - Ou on est après le signe '=' (on évite CDbl(DA42) = DA42)
-					if (isIfLine || equalSignIndex == -1 || match.Index >= equalSignIndex)
+					// On ajoute CDbl partout sauf sur la cible d'une affectation
+					// (on évite CDbl(DA42) = DA42)
+					if (!IsAssignmentTarget(trimmedLine, match.Index))
 					{
 						sb.Append($"CDbl({match.Value})");
 					}
@@ -313,6 +306,43 @@
 			}
 
 			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Tells whether the position lies in an assignment target, meaning before the first '=' of
+		/// a statement that is not a condition.
+		/// </summary>
+		private static bool IsAssignmentTarget(string line, int position)
+		{
+			int statementStart = 0;
+			int statementEnd = line.Length;
+
+			foreach (Match separator in StatementSeparatorRegex.Matches(line))
+			{
+				// A string literal or a comment does not end the statement.
+				if (separator.Value[0] == '"' || separator.Value[0] == '\'')
+				{
+					continue;
+				}
+
+				if (separator.Index >= position)
+				{
+					statementEnd = separator.Index;
+					break;
+				}
+
+				statementStart = separator.Index + separator.Length;
+			}
+
+			var statement = line.Substring(statementStart, statementEnd - statementStart);
+
+			if (ConditionStatementRegex.IsMatch(statement))
+			{
+				return false;
+			}
+
+			// Without any '=' the index is -1, so nothing in the statement is a target.
+			return statement.IndexOf('=') > position - statementStart;
 		}
 
 		/// <summary>
